The schedule form tests judge a selection only by its first start and last end. A selection of 3–4 and 6–9 March therefore passes as 3–9 March, although the 5th is missing, and a bug that drops days in the middle stays hidden. Checks that expect an unbroken run of days should fail when it has a hole, and deliberately separate ranges should be checked range by range. Please also cover selections that are only partly checked today: navigator drags, stepping and scrolling both ways, year ends, leap days and month row counts. Existing checks must stay.

The weakness is in Selection. It returns ranges[0].StartDate and the EndDate of the last range, and never looks at what lies between them. Its own comment admits this: ranges of 3–4 and 6–9 March give 3 March to 9 March, so gaps are not seen. Every assertion built on it therefore says less than it appears to say.

With the present lines, 3–4 and 6–9 March reduce to the pair 3 March and 9 March, and a test that expects a full week passes. With the new lines, the loop compares the day after the first range, 5 March, with the start of the second range, 6 March, and the assertion fails. Ranges of 3–4 and 5–9 March still give 3 March and 9 March, because the second range starts exactly one day after the first one ends.

I considered making Selection return every selected day. That would give a readable failure, but every caller that expects a pair of dates would have to be rewritten, including those that expect today twice for a single day. Keeping the two-element result and adding the continuity check inside the helper strengthens all callers at once, and their expected values stay as they are.

A selection made of one range never enters the loop, so it behaves exactly as before. An empty selection still fails on ranges[0], also as before. Overlapping ranges fail too: after 3–6 March the next start must be 7 March, so a range of 5–9 March is rejected. I want that, because a selection that counts a day twice is as wrong as one that misses a day.

Some selections are meant to have gaps, and Selection can no longer describe them. For these I add Ranges, which returns the start and end of each range in order. The 3–4 and 6–9 March example becomes four dates: 3, 4, 6 and 9 March. The opening comment has to mention both helpers, since it currently says only that Selection reduces the ranges to their ends.

OffsetSelection is the natural place to use Ranges, because a shift has to preserve the shape of a selection as well as its ends. I start from 3–4 and 6–9 March and check that a shift of zero changes nothing. A shift of 7 must then give 10–11 and 13–16 March. A shift of -14 from there must give 24–25 February and 27 February to 2 March, which covers a negative offset and a range that crosses a month end. An implementation that collapses the selection into a single range would fail at the first real shift.

The DateNavigator test has a related hole. After a whole week is selected, it checks that the week view is visible, and after a two-week selection it checks the month view and its 2 week rows. Neither step checks which days ended up selected. I add the expected ends, week.FirstDate plus 6 days for one week and plus 13 days for two, and the stricter Selection makes sure the days in between are there as well.

TodayButton_GoesBackToToday sets an active day 40 days back and clicks Day, but it does not confirm that the selection moved there. If Day did nothing, the selection might still be on today, and the final selection check could pass without Today having done any work. Asserting the earlier day first makes the later assertion meaningful.

In week mode, the arrow test goes one step left and stops. I continue with two steps right, which must pass through the starting week and reach the week after it. For a week that starts on the 10th, the left step gives the 3rd to the 9th, the first right step gives the 10th to the 16th, and the second gives the 17th to the 23rd. This catches a right arrow that moves by anything other than seven days.

Day and month stepping deserve fixed dates, because tests based on today reach a leap day or a year end only by chance. In day mode, one step left from 1 March 2024 must land on 29 February, and one step right must return. In month mode, stepping left from 31 March 2024 must give 1–29 February, then January, then 1–31 December 2023, with the active day on the first of the month at both ends of that walk. The same reasoning leads to a test of the WorkWeek and Week tools from Wednesday 1 January 2025. With Monday as the first day of the week, they must select 30 December to 3 January and 30 December to 5 January. I set the active day again before Week, because the first tool may move it.

The week view scroll is checked only forwards. Scrolling first back into view should bring the selected day and the selected week back to where they started. If the form computed its offset with the wrong sign or from a stale position, the forward check alone might not reveal it.

For SelectFullMonth, February 2026 fills 4 rows exactly, so it says nothing about partial rows. February 2032 also starts on a Sunday but has 29 days, which needs 5 rows. June 2025 starts on a Sunday, so its 30 days take 5 rows in a Sunday week. In a Monday week, 6 days come before it, and 36 cells take 6 rows. The selected dates must be 1–30 June in both cases, because the first day of the week affects the layout and not the month. December 2025 completes the set with 5 rows and a span that ends on the last day of the year.

I write the new cases as ordinary facts that use WithForm, like the tests around them, and SelectFullMonth's extra months go through one form. A parameterised test would open a form for each month without checking anything more. It might also depend on how the test project runs its window tests, which I would have to check first.

The form's own code is outside this change, so the new expectations rest on the behaviour that the neighbouring checks already describe. The points to confirm when the tests first run are that OffsetSelection keeps separate ranges separate and that the backward scroll mirrors the forward one. If either fails, the form probably has a real fault to look into, and the expectation should not simply be relaxed.

@@ -4,8 +4,9 @@
  * follow. WithForm shows a fresh form, pumps messages so Load has run, runs the test, then closes
  * and disposes the form in finally. Two selections are read: SelectedDateRanges, the days selected
  * in the calendar, and AlternateSelectedDateRanges, which the views follow. Selection reduces
- * either one to its first start and last end. A modal dialog is handled by registering a handler
- * with WhenShown before the tool that opens it is clicked.
+ * either one to its first start and last end, and fails if days between them are missing. Ranges
+ * lists every range instead, for selections that are meant to have gaps. A modal dialog is handled
+ * by registering a handler with WhenShown before the tool that opens it is clicked.
  */
 using System;
 using System.Drawing;
@@ -64,9 +65,26 @@
 
         private static DateTime[] Selection(SelectedDateRanges ranges)
         {
-            // Takes the start of the first range and the end of the last one. Ranges of 3–4 and
-            // 6–9 March give 3 March to 9 March, so gaps between ranges are not seen.
+            // Each range must start on the day after the one before it ends. Ranges of 3–4 and
+            // 5–9 March give 3 March to 9 March, but 3–4 and 6–9 March fail, as the 5th is missing.
+            for (int i = 1; i < ranges.Count; i++)
+                Assert.Equal(ranges[i - 1].EndDate.AddDays(1), ranges[i].StartDate);
             return new[] { ranges[0].StartDate, ranges[ranges.Count - 1].EndDate };
+        }
+
+        /// <summary>
+        /// The start and end of every range in order, for a selection that is meant to have gaps.
+        /// Ranges of 3–4 and 6–9 March give the 3rd, 4th, 6th and 9th.
+        /// </summary>
+        private static DateTime[] Ranges(SelectedDateRanges ranges)
+        {
+            DateTime[] ends = new DateTime[ranges.Count * 2];
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                ends[2 * i] = ranges[i].StartDate;
+                ends[2 * i + 1] = ranges[i].EndDate;
+            }
+            return ends;
         }
 
         [Fact]
@@ -135,6 +153,28 @@
         }
 
         [Fact]
+        public void WeekAndWorkWeekButtons_SelectTheDaysAcrossTheYearEnd()
+        {
+            WithForm(form =>
+            {
+                UltraCalendarInfo info = Info(form);
+                info.FirstDayOfWeek = FirstDayOfWeek.Monday;
+                // Wednesday 1 January 2025 is in the week that starts on Monday 30 December 2024.
+                DateTime newYear = new DateTime(2025, 1, 1);
+                DateTime monday = new DateTime(2024, 12, 30);
+
+                info.ActiveDay = info.GetDay(newYear, true);
+                ClickTool(form, "WorkWeek");
+                Assert.Equal(new[] { monday, new DateTime(2025, 1, 3) }, Selection(info.AlternateSelectedDateRanges));
+
+                // The active day is set again, in case the first tool has moved it.
+                info.ActiveDay = info.GetDay(newYear, true);
+                ClickTool(form, "Week");
+                Assert.Equal(new[] { monday, new DateTime(2025, 1, 5) }, Selection(info.AlternateSelectedDateRanges));
+            });
+        }
+
+        [Fact]
         public void DayView_ShowsTheAlternateSelectedDaysAfterNextDayAndWorkWeek()
         {
             WithForm(form =>
@@ -200,8 +240,11 @@
                 UltraCalendarInfo info = Info(form);
                 // An active day 40 days back, shown in day view, gives Today both a date and a
                 // selection to reset.
-                info.ActiveDay = info.GetDay(DateTime.Today.AddDays(-40), true);
+                DateTime earlier = DateTime.Today.AddDays(-40);
+                info.ActiveDay = info.GetDay(earlier, true);
                 ClickTool(form, "Day");
+                // The selection must have left today, or the checks below would prove nothing.
+                Assert.Equal(new[] { earlier, earlier }, Selection(info.AlternateSelectedDateRanges));
 
                 ClickTool(form, "Today");
 
@@ -394,6 +437,33 @@
                 DateTime first = info.AlternateSelectedDateRanges[0].StartDate;
                 ClickNavigator(form, "btnLeft");
                 Assert.Equal(new[] { first.AddDays(-7), first.AddDays(-1) }, Selection(info.AlternateSelectedDateRanges));
+
+                // Two steps right pass through the starting week and reach the week after it.
+                ClickNavigator(form, "btnRight");
+                Assert.Equal(new[] { first, first.AddDays(6) }, Selection(info.AlternateSelectedDateRanges));
+                ClickNavigator(form, "btnRight");
+                Assert.Equal(new[] { first.AddDays(7), first.AddDays(13) }, Selection(info.AlternateSelectedDateRanges));
+            });
+        }
+
+        [Fact]
+        public void NavigatorArrows_StepOverTheLeapDay()
+        {
+            WithForm(form =>
+            {
+                UltraCalendarInfo info = Info(form);
+                DateTime march = new DateTime(2024, 3, 1);
+                DateTime leapDay = new DateTime(2024, 2, 29);
+                info.ActiveDay = info.GetDay(march, true);
+                ClickTool(form, "Day");
+
+                // 2024 is a leap year, so the day before 1 March is the 29th of February.
+                ClickNavigator(form, "btnLeft");
+                Assert.Equal(new[] { leapDay, leapDay }, Selection(info.AlternateSelectedDateRanges));
+                Assert.Equal(leapDay, info.ActiveDay.Date);
+
+                ClickNavigator(form, "btnRight");
+                Assert.Equal(new[] { march, march }, Selection(info.AlternateSelectedDateRanges));
             });
         }
 
@@ -414,6 +484,30 @@
                 ClickNavigator(form, "btnRight");
                 Assert.Equal(new[] { new DateTime(2025, 2, 1), new DateTime(2025, 2, 28) }, Selection(info.AlternateSelectedDateRanges));
                 Assert.Equal(new DateTime(2025, 2, 1), info.ActiveDay.Date);
+            });
+        }
+
+        [Fact]
+        public void NavigatorMonth_TheLeftArrowGoesBackThroughTheYearEnd()
+        {
+            WithForm(form =>
+            {
+                UltraCalendarInfo info = Info(form);
+                info.ActiveDay = info.GetDay(new DateTime(2024, 3, 31), true);
+                ClickNavigator(form, "btnMonth");
+
+                // February has no 31st, and in 2024 it ends on the 29th.
+                ClickNavigator(form, "btnLeft");
+                Assert.Equal(new[] { new DateTime(2024, 2, 1), new DateTime(2024, 2, 29) }, Selection(info.AlternateSelectedDateRanges));
+                Assert.Equal(new DateTime(2024, 2, 1), info.ActiveDay.Date);
+
+                ClickNavigator(form, "btnLeft");
+                Assert.Equal(new[] { new DateTime(2024, 1, 1), new DateTime(2024, 1, 31) }, Selection(info.AlternateSelectedDateRanges));
+
+                // The month before January is December of the previous year.
+                ClickNavigator(form, "btnLeft");
+                Assert.Equal(new[] { new DateTime(2023, 12, 1), new DateTime(2023, 12, 31) }, Selection(info.AlternateSelectedDateRanges));
+                Assert.Equal(new DateTime(2023, 12, 1), info.ActiveDay.Date);
             });
         }
 
@@ -460,6 +554,9 @@
                 navigator.SelectRange(week, true);
                 navigator.OnMouseUp(ref mouse);
                 Assert.True(Get<UltraWeekView>(form, "ultraWeekView1").Visible);
+
+                // All seven days of that week are selected, not only the ones at its ends.
+                Assert.Equal(new[] { week.FirstDate, week.FirstDate.AddDays(6) }, Selection(info.AlternateSelectedDateRanges));
 
                 // A selection from one week to the next spans two weeks, which shows the month
                 // view with exactly 2 week rows.
@@ -469,6 +566,8 @@
                 navigator.OnMouseUp(ref mouse);
                 Assert.True(Get<UltraMonthViewSingle>(form, "ultraMonthViewSingle1").Visible);
                 Assert.Equal(2, Get<UltraMonthViewSingle>(form, "ultraMonthViewSingle1").VisibleWeeks);
+                // The two weeks are joined without a gap: fourteen days from the first one's start.
+                Assert.Equal(new[] { week.FirstDate, week.FirstDate.AddDays(13) }, Selection(info.AlternateSelectedDateRanges));
             });
         }
 
@@ -565,6 +664,11 @@
                 // The view moved a week: the days selected move by it, the selected week by its own length.
                 Assert.Equal(selected.AddDays(7), info.SelectedDateRanges[0].StartDate);
                 Assert.Equal(new[] { first.AddDays(7), first.AddDays(13) }, Selection(info.AlternateSelectedDateRanges));
+
+                // Scrolling back returns both selections to the days they started on.
+                weekView.ScrollDayIntoView(first, true);
+                Assert.Equal(selected, info.SelectedDateRanges[0].StartDate);
+                Assert.Equal(new[] { first, first.AddDays(6) }, Selection(info.AlternateSelectedDateRanges));
             });
         }
 
@@ -643,6 +747,31 @@
         }
 
         [Fact]
+        public void OffsetSelection_KeepsTheGapBetweenSeparateRanges()
+        {
+            WithForm(form =>
+            {
+                SelectedDateRanges ranges = Info(form).SelectedDateRanges;
+                ranges.Clear();
+                // The 5th is left out on purpose, so the ranges are read one by one.
+                ranges.Add(new DateTime(2025, 3, 3), new DateTime(2025, 3, 4));
+                ranges.Add(new DateTime(2025, 3, 6), new DateTime(2025, 3, 9));
+                DateTime[] before = { new DateTime(2025, 3, 3), new DateTime(2025, 3, 4), new DateTime(2025, 3, 6), new DateTime(2025, 3, 9) };
+                Assert.Equal(before, Ranges(ranges));
+
+                Call(form, "OffsetSelection", ranges, 0);
+                Assert.Equal(before, Ranges(ranges));
+
+                Call(form, "OffsetSelection", ranges, 7);
+                Assert.Equal(before.Select(d => d.AddDays(7)), Ranges(ranges));
+
+                // Two weeks back from there, the second range runs from 27 February to 2 March.
+                Call(form, "OffsetSelection", ranges, -14);
+                Assert.Equal(new[] { new DateTime(2025, 2, 24), new DateTime(2025, 2, 25), new DateTime(2025, 2, 27), new DateTime(2025, 3, 2) }, Ranges(ranges));
+            });
+        }
+
+        [Fact]
         public void SelectFullMonth_CountsTheWeekRows()
         {
             WithForm(form =>
@@ -654,6 +783,23 @@
                 // SelectFullMonth also selects the month's full span in SelectedDateRanges, 1 to
                 // 28 February.
                 Assert.Equal(new[] { new DateTime(2026, 2, 1), new DateTime(2026, 2, 28) }, Selection(Info(form).SelectedDateRanges));
+
+                // February 2032 also starts on a Sunday, but its 29th day needs a fifth row.
+                Assert.Equal(5, Call(form, "SelectFullMonth", new DateTime(2032, 2, 10), false));
+                Assert.Equal(new[] { new DateTime(2032, 2, 1), new DateTime(2032, 2, 29) }, Selection(Info(form).SelectedDateRanges));
+
+                // December 2025 starts on a Monday: 1 day before it and 31 days, so 5 rows.
+                Assert.Equal(5, Call(form, "SelectFullMonth", new DateTime(2025, 12, 31), false));
+                Assert.Equal(new[] { new DateTime(2025, 12, 1), new DateTime(2025, 12, 31) }, Selection(Info(form).SelectedDateRanges));
+
+                // June 2025 starts on a Sunday: 5 rows in a Sunday week, but 6 in a Monday week.
+                // The selected days are the same in both.
+                DateTime[] june = { new DateTime(2025, 6, 1), new DateTime(2025, 6, 30) };
+                Assert.Equal(5, Call(form, "SelectFullMonth", new DateTime(2025, 6, 12), false));
+                Assert.Equal(june, Selection(Info(form).SelectedDateRanges));
+                Info(form).FirstDayOfWeek = FirstDayOfWeek.Monday;
+                Assert.Equal(6, Call(form, "SelectFullMonth", new DateTime(2025, 6, 12), false));
+                Assert.Equal(june, Selection(Info(form).SelectedDateRanges));
             });
         }
     }
